The haggle's price reaction fires only when the player suggests exactly 110, so 109.99 or 110.01 gets nothing. Callers should be able to choose how far from 110 a suggested price may be and still count. Existing callers must keep the exact match they get today.

The price hook tests p == 110d and otherwise falls through to null, so a near miss counts as no match at all. The comment above the test says as much: 109.99 and 110.01 both miss. That strictness is fixed inside Price110Closure, and customize takes only the haggle, so a caller who wants a more forgiving reaction has no way to ask for one.

I keep customize(h) with its signature and let it delegate to a new public customizeWithPriceTolerance with a tolerance of zero. The declaratives list calls customize with just a haggle, so that call still compiles and keeps its exact match. Widening the default would be shorter, but it would change an existing haggle without anyone asking. I also leave the target price alone: the chunk played is on110, so its content is probably written around that figure, and letting callers move the price could make the reply wrong. The tolerance goes first and the haggle last, as in the other haggle calls here.

The closure stores the tolerance and compares the absolute distance from 110 with it, inclusively. Under the present test 109.99 returns null. With a tolerance of 0.5 its distance is about 0.01, so on110 plays, while 109 is a full 1 away and still returns null. With a tolerance of zero, 110 has distance 0 and matches, and 109.99 does not, which is the present result. A negative tolerance matches nothing, not even 110; I accept that as the plain meaning of the comparison.

The inclusive edge needs care with doubles: 109.99 lies very slightly more than 0.01 from 110, so a tolerance of exactly 0.01 does not admit it. A test should therefore use 0.5 and pin 109.5 and 110.5 as matches and 109 as a miss, and also check that plain customize reacts to 110 but not to 110.01. The hide hook is registered before the price hook as before, and the comments that promise exact equality have to describe the tolerance instead.

@@ -1,6 +1,6 @@
 /*
  * Adds two hooks to a haggle. A hide hook lets the player hide cards twice, each time with its own
- * chunk. A price hook reacts only to a price of exactly 110. The hide hook advances by registering
+ * chunk. A price hook reacts to 110, exactly by default. The hide hook advances by registering
  * itself again with the next step number.
  */
 namespace VelmeRix.NoUmbrellasAllowed.Declaratives {
@@ -12,9 +12,15 @@
     public static class HideCustomizer {
         
         public static global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle customize(global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
+            return customizeWithPriceTolerance(0d, h);
+        }
+        
+        // Adds the same hooks as customize, but the price hook also accepts prices up to tolerance
+        // away from 110, on either side.
+        public static global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle customizeWithPriceTolerance(double tolerance, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
             // Invoke(0) partially applies the step argument, giving the card-and-haggle function
             // that onHide takes. The hide hook is added before the price hook.
-            return Haggle.onPlayerSuggestPriceHook(new Price110Closure(), Haggle.onHide(new HideCardSequenceClosure().Invoke(0), h));
+            return Haggle.onPlayerSuggestPriceHook(new Price110Closure(tolerance), Haggle.onHide(new HideCardSequenceClosure().Invoke(0), h));
         }
         
         internal sealed class HideCardSequenceClosure : OptimizedClosures.FSharpFunc<int, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle, global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>> {
@@ -38,13 +44,16 @@
         
         internal sealed class Price110Closure : OptimizedClosures.FSharpFunc<double, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle, global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>> {
             
-            internal Price110Closure() {
+            private readonly double tolerance;
+            
+            internal Price110Closure(double tolerance) {
+                this.tolerance = tolerance;
             }
             
             public override global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle> Invoke(double p, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
-                // This is exact floating-point equality: 110 matches, but 109.99 or 110.01 does
-                // not. Any other price returns None.
-                if (p == 110d) {
+                // The tolerance is inclusive. At 0 this is exact equality: 110 matches, but 109.99
+                // or 110.01 does not. Any price further away returns None.
+                if (global::System.Math.Abs(p - 110d) <= tolerance) {
                     return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.chunk("on110", h));
                 }
                 return null;
